An order line keeps its unit amounts (ticket price, presale, unit commission, one-off commission, computed bank charges, client unit price) and its totals as separate stored fields, and nothing ever brings them together. A line built with only a quantity and a product, or with a quantity and unit prices, keeps null totals. A line whose quantity changes keeps stale ones. The line should be able to bring its totals in line with its quantity and unit amounts on request, without wiping totals it cannot derive. Order sums and payments rest on these totals, so they must be consistent.

The entity is mostly a bag of mapped columns, but one group has an internal relation. IPrezzoUnitarioBiglietto, IPrezzoUnitarioPrevendita, ICommissioneUnitaria, ICommissioneUnaTantum, IOneriBancariUnitariCalc and IPrezzoUnitarioCliente are per-unit or per-line amounts. IQta is the quantity. IPrezzoTotaleBiglietto, IPrezzoTotalePrevendita, ICommissioniTotale, IOneriBancariTotali and IPrezzoTotaleCliente are the totals. The comment above the group says it plainly: unit amounts and totals are separate stored fields, and nothing here derives one from another. Every one of them is a plain auto-property of type decimal?.

This is a real gap, not just a style choice. The program builds lines with an object initializer that sets HRigaId, Prodotto and IQta, and in the tests also Evento. That leaves every total null. Any unit amounts filled in later still leave the totals null. If IQta is changed on a line that was loaded with totals, the totals keep describing the old quantity. The entity stores both sides of a simple product and gives its callers no way to keep them consistent. Each caller would have to repeat the arithmetic and remember which pairs belong together.

I want the line itself to be able to recompute its totals on request. A public method on the partial class fits. EF Core does not map methods, so the stored format stays the same. Callers that never call it see no difference. The object initializers used today compile and behave exactly as before.

The code points to two other ways to do this, and I reject both. The first is to compute the totals in the getters, or to make them read-only. But they are mapped columns. A computed getter would stop EF from storing what the column holds, and it would disagree with rows whose stored totals were written by something else. The second is to recompute inside the IQta setter. That has a hidden cost: EF Core materializes rows through properties or backing fields depending on convention, so loading a row could quietly overwrite stored totals. A setter side effect would also depend on the order in an object initializer. An explicit call keeps the moment of recomputation in the caller's hands.

For the rules I pair each total with the unit amount its name matches. IPrezzoTotaleBiglietto is IPrezzoUnitarioBiglietto times IQta. IPrezzoTotalePrevendita is IPrezzoUnitarioPrevendita times IQta. IOneriBancariTotali is IOneriBancariUnitariCalc times IQta. I use the computed amount, not IOneriBancariUnitariPerc, because the percentage needs a base that this entity does not define.

ICommissioniTotale is plural and sits beside a one-off commission, so it is ICommissioneUnitaria times IQta plus ICommissioneUnaTantum, taken once. IPrezzoTotaleCliente is IPrezzoUnitarioCliente times IQta plus the one-off commission. A one-off charge cannot already be part of a unit price, and the client still pays it. That last rule is probably how the rest of the program reads the client total, but it is the one I would confirm against the order head's sums.

Null handling matters more than the arithmetic. If IQta is null, nothing can be derived. The method then touches nothing and returns false, so a caller can tell that no recomputation happened. For each total I overwrite the stored value only when the amount it rests on is present. A row loaded from the database with totals but no unit amounts keeps its totals instead of being wiped to null. For the commission total, either the unit commission or the one-off commission is enough to recompute, and a missing one counts as zero. The one-off amount is added to the client total only when IPrezzoUnitarioCliente itself is present.

Rounding is the other edge. IQta is a decimal, not an int, and IOneriBancariUnitariCalc may carry more than two decimals, so a product can have a long tail. I round each product to two places with MidpointRounding.AwayFromZero, the usual rule for money, through one small private static helper so every pair rounds the same way. The one-off commission is added after rounding, as stored. Because each total is rounded on its own, the client total need not equal the sum of the other rounded totals to the cent. That is acceptable, since nothing in the entity claims they add up.

Take a first example: IQta 3, ticket 10.00, presale 1.50, unit commission 0.80, one-off commission 2.00, bank charges 0.333, client unit price 12.633. Today every total stays null. With the new method, the ticket total is 30.00 and the presale total is 4.50. The commissions total is 2.40 plus 2.00, which is 4.40. The bank charges total is 0.999, rounded to 1.00. The client total is 37.899, rounded to 37.90, plus 2.00, which is 39.90. The method returns true.

A second example is a line built the way the program builds one today: only IQta set to 2, with a product. Every unit amount is null, so every total keeps its current value, null. The method still returns true, because the quantity was there. With IQta null the method returns false and changes nothing, whatever the unit amounts hold.

Nothing else needs to change for the method to work. No import is needed, because Math and MidpointRounding live in System, which the file already imports. The comments do need mending. The group comment claims nothing derives one value from another, which becomes false, so I rewrite it to say the totals are still stored, that nothing recomputes them on set or on load, and that the new method does so on request. I add short doc comments on ICommissioneUnaTantum, IQta, ICommissioniTotale and IPrezzoTotaleCliente that state the rules above. I also add a sentence to the header comment so the file's summary mentions it.

I leave alone the nullability of Prodotto and Ordine, the string dates, and the NTS fields. None of them bears on the totals, and mixing them in would blur the purpose.

A test should pin down the first example's values exactly, including the rounding of 0.999 and 37.899. It should check that a null IQta returns false and leaves preset totals untouched. It should check that a line with stored totals but no unit amounts keeps them. It should check that a commission total comes out when only the one-off commission is present. It should also check that calling the method twice gives the same result, so the one-off amount is never added twice. That holds because each call recomputes from the unit amounts rather than adding to the stored total.

@@ -2,7 +2,8 @@
  * Entity for one order line. It links to its order head through HOrdineId and to two product rows:
  * the product bought, through HProdottoId, and optionally the event, through HEventoId. Most of
  * its fields share names with the cart line, and it adds order-only ones such as BPresoInOmaggio,
- * HEsercenteId and HOperazioneStornoId.
+ * HEsercenteId and HOperazioneStornoId. The stored line totals can be brought in line with IQta and
+ * the unit amounts on request.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -49,21 +50,35 @@
         /// </summary>
         public int? ISortPos { get; set; }
         /// <summary>
-        /// As on the cart line, unit amounts and totals are separate stored fields, and nothing
-        /// here derives one from another.
+        /// As on the cart line, unit amounts and totals are separate stored fields. Nothing
+        /// recomputes the totals when a property is set or a row is loaded; a caller that fills
+        /// IQta and the unit amounts calls RicalcolaTotali to bring the totals in line.
         /// </summary>
         public decimal? IPrezzoUnitarioBiglietto { get; set; }
         public decimal? IPrezzoUnitarioPrevendita { get; set; }
         public decimal? ICommissioneUnitaria { get; set; }
+        /// <summary>
+        /// Charged once per line, so RicalcolaTotali adds it to ICommissioniTotale and
+        /// IPrezzoTotaleCliente without multiplying it by IQta.
+        /// </summary>
         public decimal? ICommissioneUnaTantum { get; set; }
         public decimal? IOneriBancariUnitariPerc { get; set; }
         public decimal? IOneriBancariUnitariCalc { get; set; }
         public decimal? IPrezzoUnitarioCliente { get; set; }
+        /// <summary>
+        /// The quantity every total rests on. While it is null, RicalcolaTotali changes nothing.
+        /// </summary>
         public decimal? IQta { get; set; }
         public decimal? IPrezzoTotaleBiglietto { get; set; }
         public decimal? IPrezzoTotalePrevendita { get; set; }
+        /// <summary>
+        /// ICommissioneUnitaria times IQta, plus ICommissioneUnaTantum once.
+        /// </summary>
         public decimal? ICommissioniTotale { get; set; }
         public decimal? IOneriBancariTotali { get; set; }
+        /// <summary>
+        /// IPrezzoUnitarioCliente times IQta, plus ICommissioneUnaTantum once.
+        /// </summary>
         public decimal? IPrezzoTotaleCliente { get; set; }
         /// <summary>
         /// Unlike the cart line, there is no SDataUltimaModifica, SFolderOrigine or
@@ -146,5 +161,54 @@
         /// An order-only plain Guid with no navigation declared here.
         /// </summary>
         public Guid? HOperazioneStornoId { get; set; }
+
+        /// <summary>
+        /// Brings the stored totals in line with IQta and the unit amounts. Each total is
+        /// recomputed only when IQta and the amounts it rests on are present; otherwise the stored
+        /// value is kept, so a row loaded with totals but no unit amounts is not wiped. Each
+        /// product is rounded to two decimals, half away from zero. Returns false, touching
+        /// nothing, when IQta is null.
+        /// </summary>
+        public bool RicalcolaTotali()
+        {
+            if (IQta is null)
+            {
+                return false;
+            }
+
+            var qta = IQta.Value;
+
+            if (IPrezzoUnitarioBiglietto.HasValue)
+            {
+                IPrezzoTotaleBiglietto = Moltiplica(IPrezzoUnitarioBiglietto.Value, qta);
+            }
+
+            if (IPrezzoUnitarioPrevendita.HasValue)
+            {
+                IPrezzoTotalePrevendita = Moltiplica(IPrezzoUnitarioPrevendita.Value, qta);
+            }
+
+            if (ICommissioneUnitaria.HasValue || ICommissioneUnaTantum.HasValue)
+            {
+                ICommissioniTotale = Moltiplica(ICommissioneUnitaria ?? 0m, qta) + (ICommissioneUnaTantum ?? 0m);
+            }
+
+            if (IOneriBancariUnitariCalc.HasValue)
+            {
+                IOneriBancariTotali = Moltiplica(IOneriBancariUnitariCalc.Value, qta);
+            }
+
+            if (IPrezzoUnitarioCliente.HasValue)
+            {
+                IPrezzoTotaleCliente = Moltiplica(IPrezzoUnitarioCliente.Value, qta) + (ICommissioneUnaTantum ?? 0m);
+            }
+
+            return true;
+        }
+
+        private static decimal Moltiplica(decimal unitario, decimal qta)
+        {
+            return Math.Round(unitario * qta, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
